The GL output mapping data access class offers no way to ask whether a mapping with a given ID is already stored. The property-based Load filters on every value set on the object, so once a caller changes a field in memory it no longer finds the stored row. The caller then has to build its own ID condition, or guess between Insert and Update. I want a lookup by ID alone, a yes/no existence check, and one save call that updates a stored row or inserts a new one. The existing Load, Insert, Update and Delete calls must behave exactly as they do now.

The class has four public entry points today. Load comes in two forms: one that derives its WHERE conditions from the object's own property values through ObjectModelCollectionHelper.GetConditions, and one that takes an explicit list of QI conditions. Insert writes the object. Update and Delete both match on the ID column alone. They resolve that column by taking the property name from a lambda over ID and mapping it through GetColumn. The code that builds this key condition is written out twice, once in Update and once in Delete, with the same GetPropertyName call and the same new QI expression.

The gap shows up when a caller holds a GLOutputMapping that may or may not already be stored. The property-based Load is the only lookup that needs no hand-built conditions, and it filters on whatever GetConditions produces from the object. That is probably every non-default property. Suppose the stored row has ID 2 and description "A", and the caller sets the description of its in-memory copy to "B". Load on that copy asks for ID 2 and description "B" and gets zero rows, even though row 2 exists. The test code already calls Load with the object it is about to delete, which works only because the object is unchanged. To ask "is ID 2 stored?" a caller today has to rebuild the key condition itself. That repeats the same GetPropertyName and GetColumn dance found in Update and Delete, outside the class that owns the mapping.

I want three additions. The first is a lookup by ID that ignores every other value on the object. The second is an Exists check built on it. The third is a Save that calls Update when the row is there and Insert when it is not. All three rest on the same key condition Update and Delete already use. So I pull that condition into one private helper, GetIdCondition(int id), and have Update, Delete and the new lookup all use it. Then "matched by ID" means the same thing in every method, and a renamed ID column is still picked up through the mapping in one place instead of three. The comment in Update about resolving the key column through the mapping moves onto the helper, where it now belongs. Leaving it in Update would describe a line that is no longer there.

I considered adding a flag to the property-based Load overload so it would filter only by ID. That changes the meaning of an existing call. A boolean parameter on Load would also read poorly at call sites. The explicit-conditions overload already does exactly what I need once it receives a one-item list holding the ID condition, so LoadById is a thin wrapper around it. No new SQL-building path is needed.

One detail of that overload needs care. It applies conditions only when GetColumns returns at least one column. With no columns it calls neither Select nor Where. If the column list were ever empty, passing the ID condition through would silently drop it and leave a query with no filter. I think GetColumns with the select flags always returns the mapped columns, so this probably never happens in practice. Still, a lookup named "by ID" must never hand back unrelated rows. LoadById therefore asks GetColumns itself with the same arguments Load uses, String.Empty, true and true. If the list is null or empty it returns an empty DataTable before Load runs. Exists then reports false, which is the honest answer when nothing can be selected.

Exists is simply LoadById followed by a row count: true when the table is non-null and has more than zero rows. I do not try to read the ID back out of the returned DataTable. The column name in the result depends on the mapping, and the WHERE clause has already narrowed the result to that ID.

Save checks Exists first. If it is true, Save returns Update's result; otherwise it returns Insert's result. It adds no error handling of its own. Load, Update and Insert already turn a non-empty dbConn.ErrMsg into an exception, and those exceptions pass through Save unchanged. The boolean from Save is whatever the chosen method returns. That includes false when GetColumns for writing comes back empty, the same early-out that Update and Insert have today.

Take the row with ID 2 again. Today, Load on the edited copy returns zero rows and tells the caller nothing useful. After the change, LoadById on the same copy sends a single condition on the ID column with value 2 and returns one row. Exists returns true, and Save issues the UPDATE for ID 2 through Update, inside dbConn.dbTrans as before. For a brand-new object whose ID is still the int default of 0, LoadById looks for ID 0 and finds nothing, Exists returns false, and Save goes to Insert. Whether the insert writes the ID column or leaves it to the database depends on GetColumns and the column mapping. I keep that behaviour exactly as Insert has it now.

One edge case deserves care. The existence read goes through the same FillTable call Load already uses, and FillTable is not handed dbConn.dbTrans, while Update and Insert are. If a caller inserts a row and then calls Save for the same ID in the same transaction, whether the read sees the uncommitted row depends on how DbConnect shares its connection. I expect it does, because the writes and reads use the same object, but it still has to be checked. I note it here rather than change Load's signature, which other code relies on.

A second edge case is a stale object whose ID refers to a row someone else deleted between Exists and Update. Update would then affect nothing. Its result still comes straight from ExecuteNonQuery, as it does today, so Save reports that flag without inventing a different answer. I do not add locking or a retry. That would be a much bigger change than this class's job.

Update and Delete must not change behaviour when they switch to the helper. The helper builds exactly the QI they built before: the column from GetColumn on the ID property name, and the value glOutputMapping.ID. The SQL text and parameters should therefore be identical. Delete still asks GetColumns with false and true only to decide whether to proceed, and still returns false on an empty list. The existing test calls for Load, Delete and the row counts afterwards keep their current results, because Load is untouched and Delete's query is unchanged. The class summary gains one sentence saying that Update, Delete, LoadById, Exists and Save all key on ID alone, so the contract is written down where readers look first.

A test should pin down four things. First, LoadById on an object whose non-ID fields differ from the stored row still returns exactly one row, while the property-based Load on the same object returns none. Second, Exists is true for a stored ID and false for an ID that is not there. Third, Save on a stored object leaves the row count unchanged and writes the new value, while Save on a new object adds one row. Fourth, after Delete, Exists for that object reports false, tying the new lookup to the existing delete path.

@@ -12,6 +12,8 @@
     /// Data access for GLOutputMapping rows. CustomSqlBuilder produces the SQL, and each "@"
     /// placeholder is rewritten to the connection's parameter prefix. Failures are reported through
     /// dbConn.ErrMsg rather than thrown, so a non-empty message is turned into an exception.
+    /// Rows are keyed by ID: Update, Delete, LoadById, Exists and Save all match on that column
+    /// alone.
     /// </summary>
     public class GLOutputMappingDAL
     {
@@ -20,6 +22,17 @@
         }
 
         /// <summary>
+        /// Builds the condition that matches a row by its ID column. The key column name is resolved
+        /// from the ID property through the mapping, so a renamed column is picked up here.
+        /// </summary>
+        private QI GetIdCondition(int id)
+        {
+            string propName = ObjectModelCollectionHelper.GetPropertyName<GLOutputMapping, int>(glOutputMap => glOutputMap.ID);
+
+            return new QI(ObjectModelCollectionHelper.GetColumn(typeof(GLOutputMapping), propName), id);
+        }
+
+        /// <summary>
         /// Builds the WHERE conditions from the object's own property values, then delegates to the
         /// overload below.
         /// </summary>
@@ -73,6 +86,35 @@
         }
 
         /// <summary>
+        /// Loads the row whose ID matches, ignoring every other value on the object. The object
+        /// still decides which columns are selected. When no columns come back, an empty table is
+        /// returned instead of running a query without the ID condition.
+        /// </summary>
+        public DataTable LoadById(GLOutputMapping glOutputMapping, DbConnect dbConn)
+        {
+            List<string> columns = ObjectModelCollectionHelper.GetColumns<GLOutputMapping>(glOutputMapping, String.Empty, true, true);
+
+            if (columns == null || columns.Count() == 0)
+                return new DataTable();
+
+            List<QI> conditions = new List<QI>();
+            conditions.Add(GetIdCondition(glOutputMapping.ID));
+
+            return Load(glOutputMapping, conditions, dbConn);
+        }
+
+        /// <summary>
+        /// Returns true when a row with the object's ID is stored. Other values on the object are
+        /// not compared.
+        /// </summary>
+        public Boolean Exists(GLOutputMapping glOutputMapping, DbConnect dbConn)
+        {
+            DataTable dataTable = LoadById(glOutputMapping, dbConn);
+
+            return dataTable != null && dataTable.Rows.Count > 0;
+        }
+
+        /// <summary>
         /// Updates the row matched by ID only, inside the connection's current transaction. Returns
         /// false without touching the database when no columns come back.
         /// </summary>
@@ -84,14 +126,10 @@
 
             oSB.TableName = ObjectModelCollectionHelper.GetTableName(typeof(GLOutputMapping));
 
-            // The key column name is resolved from the ID property through the mapping, so a
-            // renamed column is picked up here.
-            string propName = ObjectModelCollectionHelper.GetPropertyName<GLOutputMapping, int>(glOutputMap => glOutputMap.ID);
-
             List<string> columns = ObjectModelCollectionHelper.GetColumns<GLOutputMapping>(glOutputMapping, String.Empty, true, false);
 
             if (columns != null && columns.Count() > 0)
-                oSB.Update(columns, glOutputMapping).Where(new QI(ObjectModelCollectionHelper.GetColumn(typeof(GLOutputMapping), propName), glOutputMapping.ID));
+                oSB.Update(columns, glOutputMapping).Where(GetIdCondition(glOutputMapping.ID));
             else
                 return false;                       
 
@@ -157,6 +195,18 @@
         }
 
         /// <summary>
+        /// Updates the stored row when one with the same ID exists, and inserts the object otherwise.
+        /// Returns the flag from whichever of Update or Insert runs; their exceptions pass through.
+        /// </summary>
+        public Boolean Save(GLOutputMapping glOutputMapping, DbConnect dbConn)
+        {
+            if (Exists(glOutputMapping, dbConn))
+                return Update(glOutputMapping, dbConn);
+
+            return Insert(glOutputMapping, dbConn);
+        }
+
+        /// <summary>
         /// Deletes by ID only, so other values on the object do not narrow the delete. The column
         /// list only decides whether to proceed, and an empty list returns false.
         /// </summary>
@@ -170,10 +220,8 @@
 
             List<string> columns = ObjectModelCollectionHelper.GetColumns<GLOutputMapping>(glOutputMapping, String.Empty, false, true);
 
-            string propName = ObjectModelCollectionHelper.GetPropertyName<GLOutputMapping, int>(glOutputMap => glOutputMap.ID);
-
-            if (columns != null && columns.Count() > 0)            
-                oSB.Delete(new QI(ObjectModelCollectionHelper.GetColumn(typeof(GLOutputMapping), propName), glOutputMapping.ID));                
+            if (columns != null && columns.Count() > 0)
+                oSB.Delete(GetIdCondition(glOutputMapping.ID));
             else
                 return false;
 
